Loading the scene while the ClearArea1 task is active starts the monster waves but never asks for their battle music. The same fight does ask for it when it begins after its cutscene, and both boss fights ask for theirs on a reload. The three fights also repeat the same fade, cutscene and hand-over steps in separate copies, which is how such differences creep in. Resuming the waves should start game_battle4, and the three fights should share one sequence. Fades, tracks, ally revival, fog, spawns and the recorded dialogue task should otherwise stay as they are.

The gap shows when I compare how each fight is resumed on load with how it begins after its cutscene. In Start, the ClearArea1 branch calls ActivateMonstersWaves and nothing else. The KillMiniBoss2 and KillBoss2 branches call SpawnMiniBoss and SpawnBoss, and each of those spawns its regions and then calls SetCurrentMusic with true. The wave fight's music call sits in cutsceneMonstersTrigger_OnActivated, on the line after ActivateMonstersWaves, so only the cutscene path reaches it.

The cause is structural. What it means to begin a fight is defined in two different places: for the bosses it is a method that both paths use, and for the waves it is half a method and half an event handler. Adding a single music line to the ClearArea1 branch would cure the symptom, but it would leave a third copy of the track name, and the next change to the opening of that fight would have to remember them all.

The rest of the sequence has the same shape. StartMonstersCutscene, StartMiniBossCutscene and StartBossCutscene each disable input, get a fader, subscribe a callback, fade in and set a track. The three callbacks each prepare the scene and play a cutscene. The three trigger handlers each return control, spawn, reset the time scale, stop the cutscene and destroy its object. That is nine methods for what is really three steps.

The real differences are few. The fade arguments are 0.8f and 0.3f for the waves and 1f and 1f for both bosses. The music during the cutscene is game_battle4, game_ambush_2 or game_boss_battle6, and the fight music is game_battle4, game_boss_battle2 or game_boss_battle6. The waves pause the fog, and the two bosses revive a dead ally. The spawn action differs as well. All of this is data apart from the spawn, so I want one small private description per fight and one set of methods that reads it.

I consider passing these values as parameters to the shared methods instead. That would need no new type, but the values are used at three moments separated by a fade and a cutscene, so each call would carry some of them and the callbacks would have to capture the rest. A private nested class keeps everything about one fight in one block, where the three can be compared at a glance, and each later step needs only the fight itself.

The spawn step is the one part I hold as a delegate. The bosses spawn by a fixed code, MINIBOSS or BOSS, while the waves go through ActivateMonstersWaves, which also resumes the fog according to the comment beside PauseFog. A spawn code string with a special case for the waves would put a condition back into the shared method. I write System.Action in full, because it is used once and does not justify an import.

Order matters in the callback that runs after the fade. The boss versions call ReviveAllyIfDead before EnableUserIteraction(false), while the wave version calls PauseFog after it. A single hook for preparation would have to move one of the two across that call. I do not know that this would be harmless, so the shared method has two flags, one checked on each side of the input call, and every fight keeps the order it has now.

Take a load with ClearArea1 active. Under the present lines the branch starts the waves and makes no SetCurrentMusic call. Under the new lines it goes through BeginFight with the monsters fight, which runs the same ActivateMonstersWaves and then calls SetCurrentMusic with game_battle4 and true. That is exactly the call the trigger handler makes today after the cutscene, so both ways into the fight end with the same request.

Now take the mini-boss after a completed task. Today the sequence fades with 1f and 1f, sets game_ambush_2 with false, revives the ally, plays the cutscene and, when the trigger fires, spawns MINIBOSS and sets game_boss_battle2 with true. With the shared methods the same values come from the mini-boss description and the calls happen in the same order. On a load with KillMiniBoss2 active, both versions skip the cutscene and make only the spawn and music calls.

One difference between the fights on load I leave alone on purpose. The two kill branches record the active task in CutsceneDialogueTask, and the ClearArea1 branch does not. That could be another omission, but whatever reads that value probably drives dialogue, and recording it for a resumed wave fight might replay lines the player has already heard. Since the branches in Start stay separate, each keeps its own treatment, and the shared method touches only spawning and music.

The descriptions have to exist before anything can begin a fight. They hold references to the cutscenes found in Awake, so I fill them at the end of InitSceneItems, after the cutscenes have been hidden. The trigger handlers keep their names and their int parameter, so their subscriptions remain valid, and each body becomes one call that names its fight. A handler reads the description when the trigger fires, so it does not matter that the subscription is made before the description is built.

The fade callback becomes a lambda that captures the fight. No handler for FadeInCompleted is removed in the methods I replace, so there is no unsubscription that depends on a named method. If FaderHelper hands back the same fader for the same object more than once, callbacks would accumulate just as they do with the named methods, so that question is no better and no worse, and I leave it out of this work.

The fade arguments need care in naming. The calls show only two float literals, and nothing beside them says which is the duration and which is something else. I name the fields by position and say in the comment that they are passed on in that order, which avoids asserting a meaning I have not checked. The header comment, which describes a separate method chain per fight, also has to describe the shared chain instead, or it would be wrong from the first day.

A test should pin the resume case first: with ClearArea1 active on load, the waves start and game_battle4 is requested with true, and no cutscene plays. Beside it I want one check per fight of the full sequence, covering the fade arguments, both tracks, and whether the ally is revived or the fog paused. It should also confirm that control returns before the spawn and that the cutscene object is destroyed at the end. A last check should assert that a resumed ClearArea1 leaves CutsceneDialogueTask unset by this branch, so that difference stays a decision and not an accident.

@@ -2,9 +2,10 @@
  * Runs the scene for location A4O2P1 and stages the Q4_02P quest fights there: a timed series of
  * monster waves, a mini-boss and a boss, each introduced by a fade and a cutscene. Awake looks up
  * the three cutscenes and their completion triggers and hides them all. Start and TaskCompleted
- * then choose what to run from the active task code. Each fight follows one chain: a
- * Start...Cutscene method begins a fade, the fader callback plays the cutscene, and the trigger's
- * OnActivated handler gives control back and spawns the enemies. CurrentWave is shared by the
+ * then choose what to run from the active task code. Each fight is described by a StagedFight and
+ * follows one shared chain: StartFightCutscene begins a fade, PlayFightCutscene plays the cutscene,
+ * and the trigger's OnActivated handler calls CompleteFightCutscene, which gives control back and
+ * begins the fight. A reload calls BeginFight directly. CurrentWave is shared by the
  * timer handler and EnemyKilled, which completes the area-clear task once the last wave is dead.
  */
 using CinemaDirector;
@@ -43,11 +44,45 @@
         private GameCutSceneTrigger cutSceneMiniBossTrigger;
         private GameCutSceneTrigger cutsceneMonstersTrigger;
         /// <summary>
+        /// One description per fight, filled in Awake once the cutscenes are found. The shared
+        /// fight methods read them, so a reload and a finished cutscene begin a fight alike.
+        /// </summary>
+        private StagedFight monstersFight;
+        private StagedFight miniBossFight;
+        private StagedFight bossFight;
+        /// <summary>
         /// ActivateMonstersWaves sets this to 1 and each task timer expiry advances it; a value of
         /// 5 or more means the final wave has spawned, which enables the clear check in
         /// EnemyKilled.
         /// </summary>
         private int CurrentWave;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Holds what sets one fight apart from the others. The steps that all fights share are in
+        /// the Staged Fight Methods region.
+        /// </summary>
+        private class StagedFight
+        {
+            public Cutscene Cutscene;
+            /// <summary>
+            /// The two arguments of SceneFader.FadeIn, passed on in this order.
+            /// </summary>
+            public float FadeInFirst;
+            public float FadeInSecond;
+            /// <summary>
+            /// CutsceneMusic is set when the fade starts, FightMusic when the enemies spawn.
+            /// </summary>
+            public string CutsceneMusic;
+            public string FightMusic;
+            public bool RevivesAlly;
+            /// <summary>
+            /// When set, SpawnEnemies has to resume the fog.
+            /// </summary>
+            public bool PausesFog;
+            public System.Action SpawnEnemies;
+        }
         #endregion
 
         public override string SceneLocationId
@@ -102,6 +137,40 @@
             this.cutsceneBoss.gameObject.SetActive(false);
             this.cutsceneMiniBoss.gameObject.SetActive(false);
             this.cutsceneMonsters.gameObject.SetActive(false);
+            InitStagedFights();
+        }
+        private void InitStagedFights()
+        {
+            this.monstersFight = new StagedFight
+            {
+                Cutscene = this.cutsceneMonsters,
+                FadeInFirst = 0.8f,
+                FadeInSecond = 0.3f,
+                CutsceneMusic = "game_battle4",
+                FightMusic = "game_battle4",
+                PausesFog = true,
+                SpawnEnemies = ActivateMonstersWaves
+            };
+            this.miniBossFight = new StagedFight
+            {
+                Cutscene = this.cutsceneMiniBoss,
+                FadeInFirst = 1f,
+                FadeInSecond = 1f,
+                CutsceneMusic = "game_ambush_2",
+                FightMusic = "game_boss_battle2",
+                RevivesAlly = true,
+                SpawnEnemies = () => SpawnRegionsByCode("MINIBOSS", true)
+            };
+            this.bossFight = new StagedFight
+            {
+                Cutscene = this.cutsceneBoss,
+                FadeInFirst = 1f,
+                FadeInSecond = 1f,
+                CutsceneMusic = "game_boss_battle6",
+                FightMusic = "game_boss_battle6",
+                RevivesAlly = true,
+                SpawnEnemies = () => SpawnRegionsByCode("BOSS", true)
+            };
         }
         public override void Start()
         {
@@ -117,19 +186,19 @@
             {
                 if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.ClearArea1)
                 {
-                    ActivateMonstersWaves();
+                    BeginFight(this.monstersFight);
                 }
                 else if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.KillMiniBoss2)
                 {
                     // Recorded as the cutscene dialogue task, as TaskCompleted does, although here
                     // the fight starts without a cutscene.
                     XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-                    SpawnMiniBoss();
+                    BeginFight(this.miniBossFight);
                 }
                 else if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.KillBoss2)
                 {
                     XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-                    SpawnBoss();
+                    BeginFight(this.bossFight);
                 }
                 else if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.InvestigateArea2)
                 {
@@ -166,17 +235,17 @@
                 if (XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.ClearArea1)
                 {
                     XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-                    StartMonstersCutscene();
+                    StartFightCutscene(this.monstersFight);
                 }
                 else if (XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.KillMiniBoss2)
                 {
                     XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-                    StartMiniBossCutscene();
+                    StartFightCutscene(this.miniBossFight);
                 }
                 else if (XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.KillBoss2)
                 {
                     XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-                    StartBossCutscene();
+                    StartFightCutscene(this.bossFight);
                 }
                 else if (XQContext.ActiveTask.TaskCode == Zenvodor.XQuestARPG1.Common.XQConsts.QuestTaskCodes.InvestigateArea2)
                 {
@@ -223,40 +292,62 @@
             }
         }
 
+        #region Staged Fight Methods
+        private void StartFightCutscene(StagedFight fight)
+        {
+            // Input is disabled before the fade begins, and PlayFightCutscene continues the
+            // sequence once the fade finishes.
+            EnableUserIteraction(false, true, false);
+            SceneFader fightFader = FaderHelper.GetSimpleFader(this.gameObject);
+            fightFader.FadeInCompleted += () => PlayFightCutscene(fight);
+            fightFader.FadeIn(fight.FadeInFirst, fight.FadeInSecond);
+
+            SetCurrentMusic(fight.CutsceneMusic, false);
+        }
+        private void PlayFightCutscene(StagedFight fight)
+        {
+            if (fight.RevivesAlly)
+            {
+                ReviveAllyIfDead();
+            }
+            EnableUserIteraction(false);
+            if (fight.PausesFog)
+            {
+                // Fog is paused for the cutscene and resumed by ActivateMonstersWaves when the
+                // fight begins.
+                PauseFog();
+            }
+            heroController.SetIdleCutscene(true);
+            fight.Cutscene.gameObject.SetActive(true);
+            PlayCutScene(fight.Cutscene);
+        }
+        /// <summary>
+        /// Ends the cutscene of a fight: control returns, the fight begins, time scale is forced
+        /// back to 1, and the cutscene is stopped and destroyed.
+        /// </summary>
+        private void CompleteFightCutscene(StagedFight fight)
+        {
+            EnableUserIteraction(true);
+            BeginFight(fight);
+            Time.timeScale = 1;
+            fight.Cutscene.Stop();
+            Destroy(fight.Cutscene.gameObject);
+        }
+        /// <summary>
+        /// Spawns the enemies and starts the fight music. Start also calls this when the task of a
+        /// fight is already active, so a reload resumes the fight without the cutscene.
+        /// </summary>
+        private void BeginFight(StagedFight fight)
+        {
+            fight.SpawnEnemies();
+            SetCurrentMusic(fight.FightMusic, true);
+        }
+        #endregion
+
         #region Monsters Logic
-        /// <summary>
-        /// Ends the monsters cutscene: control returns, wave 1 spawns, battle music starts, time
-        /// scale is forced back to 1, and the cutscene is stopped and destroyed.
-        /// </summary>
         private void cutsceneMonstersTrigger_OnActivated(int id)
         {
-            EnableUserIteraction(true);
-            ActivateMonstersWaves();
-            SetCurrentMusic("game_battle4", true);
-            Time.timeScale = 1;
-            cutsceneMonsters.Stop();
-            Destroy(cutsceneMonsters.gameObject);
-        }
-        private void StartMonstersCutscene()
-        {
-            // Input is disabled before the fade begins, and MonstersFader_FadeInCompleted
-            // continues the sequence once the fade finishes.
-            EnableUserIteraction(false, true, false);
-            SceneFader monstersFader = FaderHelper.GetSimpleFader(this.gameObject);
-            monstersFader.FadeInCompleted += MonstersFader_FadeInCompleted;
-            monstersFader.FadeIn(0.8f, 0.3f);
-
-            SetCurrentMusic("game_battle4", false);
-        }
-        private void MonstersFader_FadeInCompleted()
-        {
-            EnableUserIteraction(false);
-            // Fog is paused for the cutscene and resumed by ActivateMonstersWaves when the fight
-            // begins.
-            PauseFog();
-            heroController.SetIdleCutscene(true);
-            this.cutsceneMonsters.gameObject.SetActive(true);
-            PlayCutScene(this.cutsceneMonsters);
+            CompleteFightCutscene(this.monstersFight);
         }
         private void ActivateMonstersWaves()
         {
@@ -310,82 +401,14 @@
         }
         #endregion
 
-        #region MiniBoss Methods
-        /// <summary>
-        /// Same fade-then-cutscene chain as the monsters sequence, with a 1-second fade and ambush
-        /// music.
-        /// </summary>
-        private void StartMiniBossCutscene()
-        {
-            EnableUserIteraction(false, true, false);
-            SceneFader miniBossFader = FaderHelper.GetSimpleFader(this.gameObject);
-            miniBossFader.FadeInCompleted += MiniBossFader_FadeInCompleted;
-            miniBossFader.FadeIn(1f, 1f);
-
-            SetCurrentMusic("game_ambush_2", false);
-        }
-        private void MiniBossFader_FadeInCompleted()
-        {
-            ReviveAllyIfDead();
-            EnableUserIteraction(false);
-            heroController.SetIdleCutscene(true);
-            this.cutsceneMiniBoss.gameObject.SetActive(true);
-            PlayCutScene(this.cutsceneMiniBoss);
-        }
-        /// <summary>
-        /// Fired by the mini-boss trigger, in the same way as the monsters handler: control
-        /// returns, the mini-boss regions spawn, and the cutscene is stopped and destroyed.
-        /// </summary>
+        #region MiniBoss and Boss Methods
         private void CutSceneMiniBossTrigger_OnActivated(int id)
         {
-            EnableUserIteraction(true);
-            SpawnMiniBoss();
-            Time.timeScale = 1;
-            cutsceneMiniBoss.Stop();
-            Destroy(cutsceneMiniBoss.gameObject);
-
-        }
-
-        /// <summary>
-        /// Start also calls this when KillMiniBoss2 is already active, so a reload respawns the
-        /// mini-boss without the cutscene.
-        /// </summary>
-        private void SpawnMiniBoss()
-        {
-            SpawnRegionsByCode("MINIBOSS", true);
-            SetCurrentMusic("game_boss_battle2", true);
-        }
-        #endregion
-        #region Boss Methods
-        private void StartBossCutscene()
-        {
-            EnableUserIteraction(false, true, false);
-            SceneFader bossFader = FaderHelper.GetSimpleFader(this.gameObject);
-            bossFader.FadeInCompleted += BossFader_FadeInCompleted;
-            bossFader.FadeIn(1f, 1f);
-
-            SetCurrentMusic("game_boss_battle6", false);
-        }
-        private void BossFader_FadeInCompleted()
-        {
-            ReviveAllyIfDead();
-            EnableUserIteraction(false);
-            heroController.SetIdleCutscene(true);
-            this.cutsceneBoss.gameObject.SetActive(true);
-            PlayCutScene(this.cutsceneBoss);
+            CompleteFightCutscene(this.miniBossFight);
         }
         private void CutSceneBossTrigger_OnActivated(int id)
         {
-            EnableUserIteraction(true);
-            SpawnBoss();
-            Time.timeScale = 1;
-            cutsceneBoss.Stop();
-            Destroy(cutsceneBoss.gameObject);
-        }
-        private void SpawnBoss()
-        {
-            SpawnRegionsByCode("BOSS", true);
-            SetCurrentMusic("game_boss_battle6", true);
+            CompleteFightCutscene(this.bossFight);
         }
         #endregion
 
